A quote line's discount text such as "%10+20" reads like 30%, although the tiers compound to 28%. Let callers of the discount text and of the line summary ask for the compound total after the tiers, e.g. "%10+20 (toplam %28)". Text stays unchanged for those who don't ask.

IskontoMetni rounds each rate to two decimals, keeps the positive ones and joins them with plus signs. Ozetle passes its list straight through, so its text has the same form. For 10 and 20 that gives "%10+20", which invites the reader to add up to 30, while the comment just below says such tiers leave 0.72 of the price, a 28% total. Nothing in the text corrects that misreading.

I want the total to be opt-in through an optional last argument on both methods, defaulting to off. TeklifIskontolariAsync calls Ozetle with a price and a set of rates, so that call keeps compiling and keeps its present text until someone chooses to ask for the total. Always appending it would alter what users see now, and a separate method would repeat the formatting of the tiers.

The total should come from the rates as given, not from the two-decimal values that are printed; otherwise it could drift from the discount that is really applied. Rates below the noise threshold are left out of it. With a single printed tier the total would only repeat the tier, so it is omitted. It is also omitted when a real surcharge or a rate of 100 or more is present: the text silently drops negatives, so -5, 10 and 20 print as "%10+20", and a 28% total there would be wrong. Since the rates are now read more than once, IskontoMetni has to materialise them first.

With the option on, 10 and 20 give "%10+20 (toplam %28)", and four tiers of 10 give "%10+10+10+10 (toplam %34,39)", with the Turkish decimal comma. With it off, both stay as "%10+20" and "%10+10+10+10". Tests should pin those pairs, plus a lone tier, an empty list and the surcharge case with the option on, and check that Ozetle forwards the choice into its text.

@@ -73,11 +73,11 @@
     public sealed record Ozet(string IskontoMetni, string? Uyari);
 
     /// <summary>Teklif satırının iskonto metnini ve aktarım kararından doğan
-    /// uyarıyı üretir.</summary>
-    public static Ozet Ozetle(decimal birimFiyat, IEnumerable<decimal> iskontoOranlari)
+    /// uyarıyı üretir. <paramref name="toplamGoster"/> verilirse metne bileşik toplam da eklenir.</summary>
+    public static Ozet Ozetle(decimal birimFiyat, IEnumerable<decimal> iskontoOranlari, bool toplamGoster = false)
     {
         var oranlar = iskontoOranlari.ToList();
-        var metin = IskontoMetni(oranlar);
+        var metin = IskontoMetni(oranlar, toplamGoster);
         // The list is materialized first so the source is enumerated once and both the text and
         // the decision see the same rates.
         var karar = Coz(birimFiyat, oranlar, out var hata);
@@ -96,15 +96,26 @@
         return new Ozet(metin, null);
     }
 
-    /// <summary>Sıfırdan büyük kademeleri 2 ondalığa yuvarlayıp "%a+b" biçiminde yazar.</summary>
-    public static string IskontoMetni(IEnumerable<decimal> iskontoOranlari)
+    /// <summary>Sıfırdan büyük kademeleri 2 ondalığa yuvarlayıp "%a+b" biçiminde yazar.
+    /// <paramref name="toplamGoster"/> verilirse birden çok kademede bileşik toplam da
+    /// eklenir: "%10+20 (toplam %28)".</summary>
+    public static string IskontoMetni(IEnumerable<decimal> iskontoOranlari, bool toplamGoster = false)
     {
-        var kağit = iskontoOranlari
+        var oranlar = iskontoOranlari.ToList();
+        var kağit = oranlar
             .Select(o => Math.Round(o, 2, MidpointRounding.AwayFromZero))
             .Where(o => o > 0m)
             .Select(o => o.ToString("0.##", Tr))
             .ToList();
-        return kağit.Count == 0 ? string.Empty : "%" + string.Join("+", kağit);
+        var metin = kağit.Count == 0 ? string.Empty : "%" + string.Join("+", kağit);
+        // No total when a surcharge or a full discount is present: the printed tiers would not explain it.
+        if (!toplamGoster || kağit.Count < 2 || oranlar.Any(o => o <= -GurultuEsigi || o >= 100m))
+        {
+            return metin;
+        }
+        // Uses the unrounded rates, so the total follows the discount that is actually applied.
+        var toplam = ((1m - Carpan(oranlar.Where(o => o >= GurultuEsigi))) * 100m).ToString("0.##", Tr);
+        return $"{metin} (toplam %{toplam})";
     }
 
     /// <summary>
